When an adventure ends, the end-of-event popup's assets are only requested once the finish time has already passed. On a slow connection the player stays on an expired adventure until the download ends. Start fetching those assets shortly before the finish time, so they are normally ready when the countdown runs out. The code that creates the controller should be able to choose how far ahead this starts, with one minute as the default; existing callers must keep compiling. If the early fetch fails, the finish must still make its own attempt. Nothing should be fetched early when no popup is wanted.

The controller knows from the moment it is constructed when the adventure ends and whether a popup will be needed, but it makes no use of that knowledge while the countdown runs. The per-tick callback given to AdventureSecondsTicker is an empty lambda. The first request for the popup's assets is the RequestAndWait call in Timeout, right after AdventureTimeoutEvent is dispatched. The whole download therefore falls after the finish time, which is the worst moment for it, because the adventure is over and the player has nothing to do but wait.

Take a FinishTime of 12:00:00 UTC and a download that needs eight seconds. Under the present lines, the request goes out at about 12:00:00 and the code behind it continues at about 12:00:08. With a one-minute lead, the first tick at or after 11:59:00 starts the same request, it ends at about 11:59:08, and at 12:00:00 Timeout awaits a task that is already complete. The cost of the download does not change; it only moves to a time when the player is still busy with the adventure.

The tick callback is the natural place to start the early request. The ticker already runs for the period that matters and is stopped in OnStop, so I need neither a second timer nor a delay task with a lifetime of its own. The callback only has to decide whether the moment has come. I ignore its argument and compute _endTime - DateTime.UtcNow, the same expression that OnInitialize uses for the ticker's duration. That way the check does not depend on how the ticker expresses its progress.

I considered requesting the assets as soon as the controller starts, which would be simpler. The drawback is that every player who opens an adventure with days left would download a popup that they will probably not see in that session. A bounded lead keeps the download for the players who are likely to be present at the end. One minute is a judgement, not a measurement: it is far more than the eight seconds of my example, and it is still short enough to rule out most wasted downloads.

Because it is a judgement, the lead belongs in Parameters next to the finish time and the asset key. I make it an optional nullable TimeSpan at the end of the constructor's parameter list, since a TimeSpan cannot have one minute as a compile-time default. The map controller and the progress controller both build Parameters with positional arguments, one of them passing true for the popup flag. A trailing optional parameter leaves such calls valid, and they get the default lead.

I also thought about preparing more than the assets ahead of time, that is, building the popup and applying its logo before the finish. I leave that at the finish time. A view that exists a minute early needs an owner if the player leaves before the end, and whether it stays invisible until it is shown would have to be checked. Fetching assets early leaves nothing on screen and no view to clean up.

Timeout has to cope with four states of the early request: never started, still running, succeeded and failed. EnsurePopupAssets handles them in one place. If a preload exists, it awaits it, and a success ends the matter without a second request. If there is no preload, or it did not succeed, the method makes the request that Timeout makes today. The worst case is therefore a failed early attempt followed by the present behaviour, and a bad connection at 11:59:00 does not cost the player the popup if the connection is back by 12:00:00.

The running state matters for a player who opens the adventure very late. Suppose the controller starts at 11:59:57 and the download again takes eight seconds. The remaining three seconds are below the lead, so the first tick starts the request, probably within a second. Timeout then joins that request at 12:00:00 and continues at about 12:00:05 or 12:00:06. Starting a second request in parallel would gain nothing, so awaiting the existing task is right. If the finish time has already passed and the ticker goes straight to its end, _assetsPreload is still null and Timeout requests the assets itself.

Failures need some care, because nobody awaits the preload until the finish. An exception left in the task would stay unnoticed until then, and awaiting it in Timeout would throw before the second attempt could be made. PreloadPopupAssets therefore turns every outcome into true or false. Cancellation returns false silently, since it is the ordinary result of the controller being stopped. Any other exception is logged with its details and also returns false. A plain false from the handler is not logged there, because Timeout tries again and its existing error message reports the final failure.

There is also the case where the controller stops while Timeout is waiting for the preload. Starting a fresh download at that point would be pointless, so EnsurePopupAssets checks IsControllerAlive before its own request and returns false. Timeout then takes its failure branch, where the lobby event is already guarded by the same property, so a stopped controller does not send the player anywhere. The error message is written in this case as for any other false result.

I start the preload at most once. The _assetsPreload field serves as both the result and the marker that the attempt has been made, so later ticks return immediately. Retrying on every tick after a failure would send up to one request per tick over the last minute on a connection that is already struggling, and the attempt at the finish is enough as a fallback. The check for _needToShowPopup comes first, so a controller that only raises the lobby event never fetches anything.

The comparison skips the preload only while the remaining time is greater than the lead, so a remaining time of exactly one minute starts it. A lead of TimeSpan.Zero in effect leaves the request at the finish, which gives callers a way to opt out. The ticker counts down a duration fixed at initialization, whereas my check reads the clock on each tick. If the device clock is changed during the countdown, the two can disagree, and the preload may start early or not at all. Either way Timeout still obtains the assets, so only the benefit is lost.

The order of events at the finish stays the same: AdventureTimeoutEvent is still dispatched before Timeout waits for anything. Its comment claims that it precedes any download, which stops being true, so I reword it to speak of waiting. The comment in OnInitialize that says the callback does nothing and the summary at the top need the same treatment. The asset tag moves from a local constant to a class constant, because both requests and the error message now use it. One point to check is that the assets handler keeps loaded assets available for the length of the lead; I expect it does, since it receives the controller's StopToken.

Tests should use a fake assets handler that counts requests and controls their results. With a lead longer than the remaining time, one request should be made before the finish and none at the finish after a success. A failed or throwing preload should be followed by exactly one more request, and a preload still pending at the finish should be joined, not repeated. With NeedToShowPopup false, the count should stay at zero. A last case should confirm that AdventureTimeoutEvent is dispatched while the preload is still pending.

@@ -2,10 +2,13 @@
  * Counts down to an adventure's finish time and, when it is reached, sends the player back to the
  * lobby, optionally showing an end-of-event popup first. The ticker is created in OnInitialize,
  * started in OnStart and stopped in OnStop, and calls Timeout when the remaining time runs out.
- * Timeout raises AdventureTimeoutEvent, loads the popup's assets, customizes its logo and shows
- * it, then raises AdventureTimeoutGoToLobbyEvent and completes.
+ * Shortly before that the ticker starts preloading the popup's assets, so that they are normally
+ * ready in time. Timeout raises AdventureTimeoutEvent, waits for the preloaded assets (or requests
+ * them itself when the preload did not start or failed), customizes the popup's logo and shows it,
+ * then raises AdventureTimeoutGoToLobbyEvent and completes.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Controllers.Infra.Events;
 using Monosyne;
 using Monosyne.Ext;
@@ -33,14 +36,25 @@
             public readonly DateTime FinishTime;
             public readonly string AssetKey;
 
-            public Parameters(DateTime finishTime, string assetKey, bool needToShowPopup = true)
+            /// <summary>
+            /// How long before FinishTime the popup's assets start loading. Defaults to one minute;
+            /// TimeSpan.Zero in effect leaves the loading to the moment the time runs out.
+            /// </summary>
+            public readonly TimeSpan AssetsPreloadTime;
+
+            public Parameters(DateTime finishTime, string assetKey, bool needToShowPopup = true,
+                TimeSpan? assetsPreloadTime = null)
             {
                 FinishTime = finishTime;
                 NeedToShowPopup = needToShowPopup;
                 AssetKey = assetKey;
-            }
-        }
-
+                AssetsPreloadTime = assetsPreloadTime ?? DefaultAssetsPreloadTime;
+            }
+        }
+
+        private const string PopupAssetsTag = "adventures_popups_end_of_event";
+
+        private static readonly TimeSpan DefaultAssetsPreloadTime = TimeSpan.FromMinutes(1);
         private static readonly Logger Log = LogManager.Default.GetLogger("AdventuresTimeoutController");
 
         private readonly bool _needToShowPopup;
@@ -48,7 +62,11 @@
         private readonly ICommandFactory _commandFactory;
         private readonly string _assetKey;
         private readonly IRemoteAssetsHandler _assetsHandler;
+        private readonly TimeSpan _assetsPreloadTime;
         private AdventureSecondsTicker _secondsTicker;
+
+        // Null until the preload has been started; it is started at most once.
+        private Task<bool> _assetsPreload;
 
         public AdventuresTimeoutController(
             Parameters parameters,
@@ -62,6 +80,7 @@
             _endTime = parameters.FinishTime;
             _needToShowPopup = parameters.NeedToShowPopup;
             _assetKey = parameters.AssetKey;
+            _assetsPreloadTime = parameters.AssetsPreloadTime;
             _assetsHandler = assetsHandler;
         }
 
@@ -69,10 +88,10 @@
 
         protected override void OnInitialize()
         {
-            // Remaining time is FinishTime minus the current UTC time at initialization. The
-            // per-tick callback does nothing, so only reaching the end matters.
+            // Remaining time is FinishTime minus the current UTC time at initialization. Each tick
+            // only checks whether the popup's assets are due for preloading.
             _secondsTicker = new AdventureSecondsTicker(Canvas.GetFramePulse(), _endTime - DateTime.UtcNow,
-                t => { }, Timeout);
+                t => PreloadPopupAssetsWhenDue(), Timeout);
         }
 
         protected override void OnStart()
@@ -88,14 +107,13 @@
             {
                 if (_needToShowPopup)
                 {
-                    // The timeout event is dispatched before any download, so asset loading does
-                    // not delay it.
+                    // The timeout event is dispatched before waiting for the assets, so a preload
+                    // that is still running does not delay it.
                     DispatchBubblingEvent(new AdventureTimeoutEvent());
 
-                    const string tag = "adventures_popups_end_of_event";
-                    if (!await _assetsHandler.RequestAndWait(tag, StopToken))
+                    if (!await EnsurePopupAssets())
                     {
-                        Log.Error("Failed to load resources associated with tag '" + tag + "'.");
+                        Log.Error("Failed to load resources associated with tag '" + PopupAssetsTag + "'.");
                         // On a failed download the popup is skipped, but the lobby event and
                         // Complete are still issued.
                         if (IsControllerAlive)
@@ -136,6 +154,50 @@
             Complete(Unit.Nothing);
         }
 
+        private void PreloadPopupAssetsWhenDue()
+        {
+            if (!_needToShowPopup || _assetsPreload != null)
+                return;
+
+            if (_endTime - DateTime.UtcNow > _assetsPreloadTime)
+                return;
+
+            _assetsPreload = PreloadPopupAssets();
+        }
+
+        // Never throws: nobody awaits the preload before the time runs out, and a failed one only
+        // means that the assets are requested again at that point.
+        private async Task<bool> PreloadPopupAssets()
+        {
+            try
+            {
+                return await _assetsHandler.RequestAndWait(PopupAssetsTag, StopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The controller was stopped before the download ended.
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to preload resources associated with tag '" + PopupAssetsTag + "': " + e);
+                return false;
+            }
+        }
+
+        private async Task<bool> EnsurePopupAssets()
+        {
+            // Joins a preload that is still running instead of requesting the assets twice.
+            if (_assetsPreload != null && await _assetsPreload)
+                return true;
+
+            // The controller may have stopped during the wait; do not start a new download then.
+            if (!IsControllerAlive)
+                return false;
+
+            return await _assetsHandler.RequestAndWait(PopupAssetsTag, StopToken);
+        }
+
         protected override void OnStop()
         {
             _secondsTicker.Stop();
